The investment fund settings hold the gross return, front-end load, taxable share and accumulation setting separately for each of the three funds. Users who want the same assumptions for all three have to enter every value three times, which is tedious and easily leaves one fund different by mistake. From fund 1, it should be possible to take over its four settings for funds 2 and 3 in one step. This should be offered only when all funds are shown and the settings may be changed. The withdrawal plan stays untouched, and nothing is taken over unless the user asks.

The control keeps its editors in arrays with one slot per fund, and nothing connects the slots. When an editor is validated or a check box changes, eingabe_Changed copies every editor back into the working object, but each fund only ever receives what stands in its own editors. Equal assumptions for all three funds therefore mean entering return, load and taxable share and setting the check box three times over. The gap is a missing operation; nothing that exists today computes a wrong value.

Take fund 1 showing 7 for the return, 5 for the load, 30 for the taxable share and a ticked box, while fund 2 shows 6, 3, 30 and an empty box. Today fund 2 keeps 6, 3, 30 and unticked until somebody changes those fields by hand, and fund 3 needs the same work again. With the new button, one click leaves funds 2 and 3 both at 7, 5, 30 and ticked. If fund 1 is later changed to 8, the others stay at 7 until the button is pressed again, because I want a one-time takeover and not a permanent link.

I copy between the model objects instead of between the editors. Assigning Checked raises CheckedChanged, and that handler writes all editors back, so copying editor by editor would trigger a write in the middle of the operation unless I also used the updating flag. Reading fund 1 through getFonds(0), writing funds 2 and 3 through the same setters and then calling fillGUI once avoids that. The refill also shows whatever the model holds after its setters ran, which is how eingabe_Changed ends as well.

The entry that is still being typed needs thought. If the user types a new return into fund 1 and goes straight to the button, the model must already hold that value. The button takes the focus when it is clicked, and a Windows Forms button causes validation by default, so the editor's Validated event comes before Click and eingabe_Changed has stored the entry. For the same reason I give the caption no mnemonic and leave CausesValidation alone. I note this order in the handler's comment, because the handler depends on it.

Visibility follows the two arguments of setValues. With showAll false, funds 2 and 3 are hidden, and a click would overwrite values that the user cannot see, so the button must not appear. With readOnly true nothing may be changed, so it must not appear either. That gives showAll && !readOnly, set next to the visibility of the two group boxes. For showAll true and readOnly false the button shows; the other three combinations hide it. It also starts hidden, because getFonds needs the working object that setValues creates, and that makes a separate null check in the handler unnecessary.

For the place I use the row of the check box in the first group box. The check box ends at x = 310 and the editors end at x = 440, so a button at 312 with a width of 128 fits between them and lines up on the right. No group box has to move, and the control keeps its height. I considered one button on each of funds 2 and 3, but that means two clicks for the common case and more controls to hide.

The callers need no change. KundenSpezifischeEinstellungen reads all four settings of each of the three funds back from KapitalprodukteParameter one by one, so copied values reach it the same way as typed ones. The withdrawal plan's return and load are not part of a fund, and the handler does not touch them.

A test should set different values for the three funds, call setValues with showAll true and readOnly false, click the button and check all four settings on funds 2 and 3, with fund 1 and the withdrawal plan unchanged. It should also check that the object passed in keeps its own values, and that the button is hidden for the other three combinations. The focus order is best checked by hand in the running form, typing a value and clicking without leaving the field first. Whether the caption fits in 128 pixels at larger font settings has to be checked there too.

@@ -3,7 +3,8 @@
  * percentage editors and check boxes. setValues takes the caller's parameters, works on the object
  * returned by Clone, applies visibility and read-only state, and fills the editors. When an editor
  * is validated or a check box changes, eingabe_Changed copies every editor back into that object
- * and refills the editors. The updating flag is the shared state that keeps refills from
+ * and refills the editors. A button on fund 1 copies that fund's settings to funds 2 and 3 in the
+ * same object. The updating flag is the shared state that keeps refills from
  * triggering writes. The caller reads the edited result through the KapitalprodukteParameter
  * property.
  */
@@ -44,6 +45,11 @@
         private readonly PercentageInput[] neAusgabeaufschlag = new PercentageInput[3];
         private readonly PercentageInput[] neSteuerpflichtigAnteil = new PercentageInput[3];
         private readonly CheckBox[] chkThesErtrag = new CheckBox[3];
+        /// <summary>
+        /// Sits in the box of fund 1 and copies its settings to funds 2 and 3. Hidden until
+        /// setValues shows all funds as editable.
+        /// </summary>
+        private Button btnFuerAlleUebernehmen;
         private UltraGroupBox grpEntnahmeplan;
         private PercentageInput neBruttorenditeEntnahmeplan;
         private PercentageInput neAusgabeaufschlagEntnahmeplan;
@@ -67,6 +73,8 @@
             // eingabe_Changed.
             grpFonds[1].Visible = showAll;
             grpFonds[2].Visible = showAll;
+            // Copying must neither overwrite funds the user cannot see nor change read-only values.
+            btnFuerAlleUebernehmen.Visible = showAll && !readOnly;
             for (int i = 0; i < 3; i++)
             {
                 neBruttorendite[i].ReadOnly = readOnly;
@@ -142,6 +150,25 @@
             kapitalprodukteParameter.setBruttorenditeEntnahmeplan(Convert.ToDecimal(neBruttorenditeEntnahmeplan.Value));
             kapitalprodukteParameter.setAusgabeaufschlagSatzEntnahmeplan(Convert.ToDecimal(neAusgabeaufschlagEntnahmeplan.Value));
             // Refilling after the writes shows what the model holds after its setters ran.
+            fillGUI();
+        }
+
+        /// <summary>
+        /// Copies the four settings of fund 1 to funds 2 and 3; the withdrawal plan is not touched.
+        /// The button takes the focus before Click is raised, so an entry still being typed has
+        /// already been validated and written to the model by eingabe_Changed.
+        /// </summary>
+        private void btnFuerAlleUebernehmen_Click(object sender, EventArgs e)
+        {
+            KapitalProdukt vorlage = getFonds(0);
+            for (int i = 1; i < 3; i++)
+            {
+                KapitalProdukt fonds = getFonds(i);
+                fonds.setBruttorendite(vorlage.getBruttorendite());
+                fonds.setAusgabeaufschlag(vorlage.getAusgabeaufschlag());
+                fonds.setSteuerpflichtigAnteil(vorlage.getSteuerpflichtigAnteil());
+                fonds.setThesErtrag(vorlage.isThesErtrag());
+            }
             fillGUI();
         }
 
@@ -169,6 +196,15 @@
                 grpFonds[i].Controls.Add(chkThesErtrag[i]);
                 Controls.Add(grpFonds[i]);
             }
+            // In the row of the check box, which ends at x = 310; the right edge at x = 440 lines up
+            // with the editors.
+            btnFuerAlleUebernehmen = new Button();
+            btnFuerAlleUebernehmen.Text = "Für alle übernehmen";
+            btnFuerAlleUebernehmen.Location = new System.Drawing.Point(312, 97);
+            btnFuerAlleUebernehmen.Size = new System.Drawing.Size(128, 23);
+            btnFuerAlleUebernehmen.Visible = false;
+            btnFuerAlleUebernehmen.Click += btnFuerAlleUebernehmen_Click;
+            grpFonds[0].Controls.Add(btnFuerAlleUebernehmen);
             grpEntnahmeplan = new UltraGroupBox();
             grpEntnahmeplan.Text = "Entnahmeplan";
             grpEntnahmeplan.Location = new System.Drawing.Point(0, 3 * 128);
